On the date-range search screen, the cash year does not always match the period shown. Leaving the year box after changing the year updates the year label from the old start date. Picking a month never updates the label, and opening the form replaces the dates with today without working the year out again. After a year is typed by hand, picking a month does not move the dates at all. The dates, cash year and label should always agree. If no year is given or no month is selected, the dates should stay put.

The screen holds three things that ought to describe one period: the two date pickers, the `_cashYear` field and the `lblYear` label. `_cashYear` comes from `GetCashYear`, which takes `timeIODateStart.Value`, so it is only right if it is computed after the start picker reaches its final value. The present code does this computation separately in three handlers, and they do not agree on the order or on whether the label is refreshed.

The clearest fault is in `comboYear_Leave`. It calls `GetCashYear` first, writes the result to `lblYear`, and only then calls `MakeDayFromTo8`, which receives both pickers by `ref` and moves them. The cash year therefore belongs to the start date from before the move. The comment there says the year and date range are refreshed when focus leaves the combo, and they are, but from two different periods.

Take a start picker at 2023-03-01 with the third month selected, and suppose the user types 2024 and tabs out. Under the present lines `GetCashYear` receives 2023-03-01, so the label most likely shows 2023, and afterwards `MakeDayFromTo8` receives "2024" and 3 and moves the pickers, presumably to March 2024. With the new order the same call moves the pickers first, and `GetCashYear` then receives the 2024 start date, so field and label describe what the user sees.

`comboMonth_SelectedIndexChanged` has the order right but two other gaps. It updates `_cashYear` and never touches `lblYear`, so when a month change crosses into another cash year the label keeps the old one. That is quite possible where the cash year does not line up with the calendar year, which the `CASHYEARSPANUSEYN` and `CASHDAY` arguments suggest can happen.

Its second gap is the guard. It requires `comboYear.SelectedIndex > -1`, but in a WinForms combo box a year typed by hand normally leaves `SelectedIndex` at -1 even though `Text` holds a usable value. Continuing the example, the user types 2024 and then picks the sixth month. The index check fails, `MakeDayFromTo8` is not called, and the pickers stay where they were. If the check looks at the text instead, the call receives "2024" and 6 and the range follows. The comment in `comboYear_Leave` already says typed years are meant to be covered, so the month handler should accept them too.

The third case is opening the form. `FillComboBox` runs first, and the comment beside it says that today's date then replaces any range a combo event has set. Nothing next to those assignments works out the cash year again, so `_cashYear` can still describe the range that was just overwritten. Usually both dates probably fall in the same cash year, but near a year boundary they need not. Computing it straight after both pickers are set removes the dependence on luck.

I could simply swap the two steps in `comboYear_Leave` and add a label assignment in the month handler. That would fix the symptoms, but it would leave the long `GetCashYear` call repeated, with each copy free to drift again, which is how the label got lost in one of them. I prefer one small method, `RefreshCashYear`, that sets the field and the label together, and a second, `RefreshSpanFromCombo`, that moves the pickers and then calls the first. The order is then written down once, and both combo handlers become a single call.

Sharing the range step means settling one condition for both handlers. The year counts as given when its trimmed text is not empty, and the month counts when its `SelectedIndex` is above -1. This also closes a hole in `comboYear_Leave`, which has no guard at present: with no month selected it passes -1 + 1, that is 0, as the month position, and with an empty box it passes an empty year. Since the month handler treats the position as one-based, 0 names no month. I still have to check that `MakeDayFromTo8` gives 0 no special meaning, but the month handler's own guard suggests it does not.

When the condition fails, the pickers keep their dates and the cash year is still computed from them. That preserves what the month handler does now, where the `GetCashYear` call sits outside the guard, and it keeps the label correct for the dates on display. I pass `comboYear.Text` on untrimmed, as today; the trim only decides whether there is anything to work with. A typed value that is not a year still goes to `MakeDayFromTo8`, and anything it throws is still caught in the handler and sent to `DisplayError`. In that case the label is no longer rewritten beforehand, which is harmless because it should already match the earlier start date.

The print handler already does the right thing: it computes the year from the current start picker and sets the label. I move it to the shared method so that there is one definition, with the same arguments and the same two assignments, so its result does not change. It still needs its own call, because a date changed directly in a picker may not pass through either combo handler. The handler for picking a year from the list probably carries similar logic of its own, and it is worth checking that it also sets the range before the year.

The new methods have no try block of their own. Each place that calls them already sits inside one that reports through `DisplayError`, and catching inside the helpers would let a print run go on with a cash year that failed to compute. A short summary on `_cashYear` should record that it follows the start picker, since that rule is what the handlers lost sight of.

A test on the form should pin down the order above all: change the year, leave the box, and check that `lblYear` equals `GetCashYear` for the start date now in the picker. It should also type a year and then select another month, expecting the range to move and the label to agree. Further cases are an empty year box and an unselected month, where both dates must stay the same, and a fresh load, where the label must match today's date. A cash year that starts away from January is the most telling setting for the month case.

@@ -68,6 +68,10 @@
         private double _sumExpenditureBefore = 0;
         private double _sumExpenditureAfter = 0;
         private double _sumExpenditureHeap = 0;
+        /// <summary>
+        /// Cash year of the date in timeIODateStart. It has to be worked out again whenever that
+        /// date moves; RefreshCashYear does this and keeps lblYear in step.
+        /// </summary>
         private string _cashYear = string.Empty;
         /// <summary>
         /// Decimal year and span sums that btnPrint_Click copies straight to the print form without
@@ -282,6 +286,10 @@
                 timeIODateStart.Value = IxveNix.Win.DimodeUtils.DimodeDate.GetTodayType1();
                 timeIODateEnd.Value = IxveNix.Win.DimodeUtils.DimodeDate.GetTodayType1();
 
+                // A combo event may have left the cash year of the range that was just replaced,
+                // so it is worked out again for today's date.
+                this.RefreshCashYear();
+
                 this.FillToolTip();
 
                 // These boxes only show computed totals. btnPrint_Click later reads their Text as
@@ -408,8 +416,7 @@
                 // The cash year is recomputed from the current start picker, so the printout uses
                 // the date actually shown even if no combo event has run since the date was
                 // changed.
-                _cashYear = IxveNix.Win.DimodeUtils.DimodeDate.GetCashYear(IxveNix.Win.Constants.LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
-                lblYear.Text = _cashYear;
+                this.RefreshCashYear();
 
                 // InitPrintData runs before the SetPrintDataType calls, which then run in this
                 // fixed order.
@@ -510,6 +517,39 @@
 
         #region ComboEvent_등록
         /// <summary>
+        /// Moves the start and end pickers to the period chosen in the year and month combos, then
+        /// works out the cash year from the resulting start date.
+        /// </summary>
+        private void RefreshSpanFromCombo()
+        {
+            // The year is checked by its text, because a year typed in by hand leaves
+            // SelectedIndex at -1. Without a year or a month there is no period to build, so the
+            // pickers keep their dates.
+            bool hasYear = this.comboYear.Text.Trim().Length > 0;
+            bool hasMonth = this.comboMonth.SelectedIndex > -1;
+
+            if (hasYear && hasMonth)
+            {
+                // SelectedIndex + 1 is passed as a one-based month position, so the first entry
+                // becomes 1.
+                DimodeDate.MakeDayFromTo8(IxveNix.Win.Constants.LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, this.comboYear.Text, (this.comboMonth.SelectedIndex + 1), Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD, ref this.timeIODateStart, ref this.timeIODateEnd);
+            }
+
+            // This must come after the pickers have moved, and it runs even when they have not, so
+            // the cash year always follows the start date on display.
+            this.RefreshCashYear();
+        }
+
+        /// <summary>
+        /// Sets _cashYear and lblYear from the date now in the start picker.
+        /// </summary>
+        private void RefreshCashYear()
+        {
+            _cashYear = IxveNix.Win.DimodeUtils.DimodeDate.GetCashYear(IxveNix.Win.Constants.LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
+            lblYear.Text = _cashYear;
+        }
+
+        /// <summary>
         /// comboMonth_SelectedIndexChanged
         /// </summary>
         /// <param name="sender"></param>
@@ -518,17 +558,8 @@
         {
             try
             {
-                // The date range is rebuilt only when both year and month have a selection;
-                // SelectedIndex + 1 is passed as a one-based month position, so the first entry
-                // becomes 1.
-                if (this.comboYear.SelectedIndex > -1 && this.comboMonth.SelectedIndex > -1)
-                {
-                    DimodeDate.MakeDayFromTo8(IxveNix.Win.Constants.LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, this.comboYear.Text, (this.comboMonth.SelectedIndex + 1), Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD, ref this.timeIODateStart, ref this.timeIODateEnd);
-
-                }
-                // This runs even when the guard above fails, so _cashYear always follows the
-                // current start picker.
-                _cashYear = IxveNix.Win.DimodeUtils.DimodeDate.GetCashYear(IxveNix.Win.Constants.LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
+                // The year may be picked from the list or typed in; both give a new date range.
+                this.RefreshSpanFromCombo();
             }
             catch (Exception ex)
             {
@@ -543,11 +574,9 @@
         {
             try
             {
-                // The year and date range are refreshed when focus leaves the year combo, which
-                // also covers a year typed in rather than picked from the list.
-                _cashYear = IxveNix.Win.DimodeUtils.DimodeDate.GetCashYear(IxveNix.Win.Constants.LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
-                lblYear.Text = _cashYear;
-                DimodeDate.MakeDayFromTo8(IxveNix.Win.Constants.LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, this.comboYear.Text, (this.comboMonth.SelectedIndex + 1), Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD, ref this.timeIODateStart, ref this.timeIODateEnd); 
+                // The date range and then the cash year are refreshed when focus leaves the year
+                // combo, which also covers a year typed in rather than picked from the list.
+                this.RefreshSpanFromCombo();
             }
             catch (Exception ex)
             {
